On the maker list for inward items, the grid and the filter controls can drift apart. If someone changes the date, instrument or currency without reloading, export and finalize still act on the old rows, and after finalizing the page jumps to a different list. With an unusable date, the reload silently does nothing, so finalized items stay on screen. Export and finalize should be refused, with an explanation and the ticks kept, whenever the controls no longer describe the listed items. An invalid date should be reported, and a successful reload should clear old messages.

The page has two sources of truth that nobody compares. One is the grid, whose rows survive from the last time it was bound. The other is the set of filter controls: the date box, the customer and bank buttons and the currency buttons. LoadItems reads the controls at the moment it runs and binds the grid from them, but nothing records which values it used. Once the operator touches a control without reloading, the rows on screen belong to one filter and the controls state another.

PerformAction never notices this. It collects the ticked ids, stops only when there are none, and then goes straight to the button that was pressed. The ids are genuine and the rows are the ones ticked, so this isn't corruption. The trouble is that the operator reads the page as a whole, and a page that says USD above a list of BDT items invites a wrong decision about which batch is being sent on.

Take a concrete case. The list is loaded for 05/03/2024 with customer and BDT checked, one row is ticked, and then the currency is switched to USD without reloading. Assuming the radio texts are BDT and USD, today the finalize button passes the ticked BDT id to UpdateEdrStatus, shows the repository message, and calls LoadItems, which now reads USD. The operator finalizes from one list and lands on another, with no way to check on screen that the item has left the first.

The invalid date case is worse. Suppose the box holds abc when finalize is pressed, and the parsing helper answers DateTime.MinValue for it, which is the value LoadItems tests for. The status update goes through, then LoadItems returns early without binding. The finalized rows stay in the grid as if nothing has happened to them, and pressing the button again submits the same ids a second time. The same early return makes the list button look dead when the date is mistyped, because no message is set on that path.

So I need the page to remember the filter behind the current listing. I split the work into three steps: ReadFilter turns the controls into a small ListFilter value, or null when there is no valid date; BindList runs the query for a given filter and then records it as ListedFilter; and LoadItems joins the two for a fresh listing. The mapping from radio buttons to values stays as it is, with customer as 0, bank as 1 and the currency taken from the checked button's text.

View state is the natural place for the remembered filter. The grid's rows already come back on a postback that way, so the two live and die together. A session entry would be shared between two tabs open on this page, and one tab's listing would then overwrite the description of the other's. I store the date, the currency and the instrument as three plain values instead of serializing the ListFilter object, which keeps the small class free of any serialization concern.

For a mismatch I weigh two behaviours. One is to carry on with the ticked rows and rebind with the remembered filter, perhaps pushing the controls back to it. The other is to refuse. Carrying on means guessing whether the operator trusts the rows or the controls, and finalizing moves items on to the sending status, so a wrong guess is costly. Refusing costs one click, and the message states both sides: what the list shows and what the page is set to.

Reloading automatically on a mismatch is the third possibility, and I reject it because it throws away the ticks. With a plain refusal the grid isn't rebound, so the selection remains. The operator can set the controls back and press the button again, or load the new list and start over.

With the first example, the new flow stops before the repository is called and shows "The list shows customer items in BDT for 05/03/2024, but the page is now set to customer items in USD for 05/03/2024." followed by what to do next. With abc in the box, the answer is "Settlement date is not valid", again before any status changes. The check sits after the existing "Nothing Selected" test, so an empty selection gets the same answer as today.

Message handling needs some care. LoadItems now hides the message panel after a successful listing, so an old refusal doesn't linger above a fresh list, and it reports a bad date instead of returning silently. Page_Load therefore no longer clears the panel itself; doing so after LoadItems would wipe out a date complaint. When today's date is read back properly, the first load ends with the panel hidden, as it does now.

That is also why finalizing must not go back through LoadItems: the repository's success message would be cleared straight after being set. It calls BindList with ListedFilter instead, which leaves the panel alone. Because the check has already passed, that filter equals what the controls say, so in the ordinary case the rebound list is the same one as today. The failure branch still only shows the message and doesn't reload.

One edge is a page rendered before this behaviour is deployed and posted back afterwards. Its grid may hold rows while view state has no remembered filter. ListedFilter then returns null, and the check asks for the list to be loaded again, which seems safer than assuming the controls are right. Another is an invalid date typed over a good listing: the grid keeps its rows and ListedFilter keeps describing them, so correcting the date back is enough to continue. One small limit remains: a successful export ends the response with the download, so a refusal already displayed stays visible until the next reload.

In BindList I copy the filter's members into locals before the query. The lambdas then capture simple values, exactly as they do now, which matters if the repository returns something a database provider has to translate. I haven't confirmed what it returns, and the locals make the question irrelevant.

Tests should pin down the mismatch for each of the three values separately, for both buttons, asserting that UpdateEdrStatus isn't reached and the ticks survive. They should also cover an invalid date on the list button and on finalize, and a normal finalize that keeps the repository message and the same filter. An existing test requests /Inward/MakeItem055.aspx under the name maker055 with the value 3; a plain first load binds the same query as before, so I expect it to hold.

@@ -3,8 +3,9 @@
  * instrument and by currency, in a grid where each row has a checkbox. The checked rows are then
  * either exported as an Excel download built from two grid cells per row, or moved on to the
  * sending status in one repository call. On first load only, non-admin users are redirected once
- * the configured return time of day has passed. Every listing goes through LoadItems, which reads
- * the date box and the radio buttons again, so each handler that changes data rebinds through it.
+ * the configured return time of day has passed. LoadItems starts a new listing from the date box
+ * and the radio buttons, and the filter it used is remembered with the grid. Export and finalize
+ * are refused while the controls ask for anything else, and finalizing rebinds the same listing.
  */
 namespace RtgsWeb.Inward
 {
@@ -27,6 +28,13 @@
         /// </summary>
         private const InItemStatus EdrInStatusForMaker = InItemStatus.ForExchange;
         protected const int PageSize = 10;
+        /// <summary>
+        /// View state keys under which ListedFilter keeps its three values.
+        /// </summary>
+        private const string ListedDateKey = "ListedSettDate";
+        private const string ListedCurrencyKey = "ListedCurrency";
+        private const string ListedInstrumentKey = "ListedInstrument";
+        private const string InvalidDateMessage = "Settlement date is not valid";
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected Panel PanelError;
         protected Label labelError;
@@ -56,6 +64,28 @@
         protected int AccountCell = 9;
         protected int AmountCell = 7;
 
+        /// <summary>
+        /// The filter the grid was last bound with, kept in view state like the grid's own rows;
+        /// null when no listing has been recorded for this page.
+        /// </summary>
+        private ListFilter ListedFilter
+        {
+            get
+            {
+                if (ViewState[ListedDateKey] == null)
+                    return null;
+
+                return new ListFilter((DateTime)ViewState[ListedDateKey],
+                    (string)ViewState[ListedCurrencyKey], (int)ViewState[ListedInstrumentKey]);
+            }
+            set
+            {
+                ViewState[ListedDateKey] = value.SettDate;
+                ViewState[ListedCurrencyKey] = value.Currency;
+                ViewState[ListedInstrumentKey] = value.LocalInstrument;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -67,7 +97,6 @@
 
                 tbsettDate.Text = string.Format("{0:dd/MM/yyyy}", DateTime.Now);
                 LoadItems();
-                ShowMessage(false, "");
             }
         }
         private void ShowMessage(bool isVisible, string message)
@@ -111,13 +140,15 @@
             LoadItems();
         }
 
-        private void LoadItems()
-        {
-            // A DateTime.MinValue result counts as no valid date, and the grid keeps whatever it
-            // showed before.
+        /// <summary>
+        /// Reads the filter the controls ask for now; null when the date box holds no valid date.
+        /// </summary>
+        private ListFilter ReadFilter()
+        {
+            // A DateTime.MinValue result counts as no valid date.
             var settDate = tbsettDate.Text.Trim().getDateFromString();
-            if(settDate.Equals(DateTime.MinValue))
-                return;
+            if (settDate.Equals(DateTime.MinValue))
+                return null;
 
             // Customer maps to LocalInstrument 0 and anything else to 1. For currency the checked
             // radio button's Text is compared with the item's Currency, so those texts must equal
@@ -126,11 +157,42 @@
             var curr = rbBdt.Checked ? rbBdt.Text :
                         rbUsd.Checked ? rbUsd.Text : rbEur.Text;
 
+            return new ListFilter(settDate, curr, type);
+        }
+
+        /// <summary>
+        /// Starts a new listing from the controls and clears any earlier message. With an invalid
+        /// date the grid keeps its rows, and ListedFilter goes on describing them.
+        /// </summary>
+        private void LoadItems()
+        {
+            var filter = ReadFilter();
+            if (filter == null)
+            {
+                ShowMessage(true, InvalidDateMessage);
+                return;
+            }
+
+            BindList(filter);
+            ShowMessage(false, "");
+        }
+
+        /// <summary>
+        /// Binds the grid for the given filter and remembers it; the message panel is left alone.
+        /// </summary>
+        private void BindList(ListFilter filter)
+        {
+            var settDate = filter.SettDate;
+            var curr = filter.Currency;
+            var type = filter.LocalInstrument;
+
             // The repository gets branch 0, all item types and the maker status; currency and
             // instrument filtering and the ordering by BranchId happen afterwards in LINQ.
             gridviewTxList.DataBindShortcut(_txrepo.InwardItemsByDateTypeStatusBranch(settDate, 0, ItemType.All, EdrInStatusForMaker)
                 .Where(a => a.Currency == curr && a.LocalInstrument == type)
                 .OrderBy(a => a.BranchId));
+
+            ListedFilter = filter;
         }
 
         /// <summary>
@@ -198,8 +260,40 @@
         }
 
         /// <summary>
+        /// Tells whether the controls still describe the listed items. When they do not, the reason
+        /// is shown and the grid is not rebound, so the checked rows stay checked.
+        /// </summary>
+        private bool IsListCurrent()
+        {
+            var listed = ListedFilter;
+            if (listed == null)
+            {
+                ShowMessage(true, "Load the list again before continuing");
+                return false;
+            }
+
+            var current = ReadFilter();
+            if (current == null)
+            {
+                ShowMessage(true, InvalidDateMessage);
+                return false;
+            }
+
+            if (!current.Matches(listed))
+            {
+                ShowMessage(true, string.Format(
+                    "The list shows {0}, but the page is now set to {1}. Load the list again or set the filter back.",
+                    listed.Describe(), current.Describe()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared click handler for the export and finalize buttons, which tells them apart by
-        /// control ID; both paths need at least one checked row.
+        /// control ID; both paths need at least one checked row and a list that still matches the
+        /// filter controls.
         /// </summary>
         protected void PerformAction(object sender, EventArgs e)
         {
@@ -211,6 +305,9 @@
                 ShowMessage(true, "Nothing Selected");
                 return;
             }
+            if (!IsListCurrent())
+                return;
+
             if (button.ID.Equals(btnDlExcel.ID))
             {
                 var cbsList = GetCbsList();
@@ -234,12 +331,46 @@
                     ShowMessage(true, _txrepo.Message);
                 else
                 {
+                    // LoadItems would clear the message, so the same listing is rebound directly.
                     ShowMessage(true, _txrepo.Message);
-                    LoadItems();
+                    BindList(ListedFilter);
                 }
             }
             else
                 ShowMessage(true, "Invalid Button: " + button.ID);
         }
+
+        /// <summary>
+        /// The settlement date, currency and instrument that one listing is loaded with.
+        /// </summary>
+        private sealed class ListFilter
+        {
+            public ListFilter(DateTime settDate, string currency, int localInstrument)
+            {
+                SettDate = settDate;
+                Currency = currency;
+                LocalInstrument = localInstrument;
+            }
+
+            public DateTime SettDate { get; private set; }
+            public string Currency { get; private set; }
+            public int LocalInstrument { get; private set; }
+
+            public bool Matches(ListFilter other)
+            {
+                return SettDate == other.SettDate
+                    && Currency == other.Currency
+                    && LocalInstrument == other.LocalInstrument;
+            }
+
+            /// <summary>
+            /// Wording for messages, e.g. "customer items in BDT for 05/03/2024".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} items in {1} for {2:dd/MM/yyyy}",
+                    LocalInstrument == 0 ? "customer" : "bank", Currency, SettDate);
+            }
+        }
     }
 }
